Several of the shared enums give two or more names to the same number, so turning a controller type, event source, channel type or channel status into text can produce any of the names that share it, and listing an enum's members repeats values. That makes the result unfit for logs, status text or selection lists. We need a dependable way to get one fixed, documented name for each value of these four enums, and to list each value exactly once. Existing members, their numbers and what callers get from them today must stay unchanged.

The four enums RACSControllerType, RACSEventSource, RACSChannelType and RACSChannelStatus each carry a primary set of members and then further names defined as equal to those members. That lets code that speaks one naming scheme compare with code that speaks another, and it works: RACS_CTRL_R5000 == RTAT holds because both are 2. The trouble starts when a value has to leave the numeric world and become text, or when somebody wants to walk through the possible values.

For text, the only routes today are the framework's own, such as Enum.ToString(), and the comment on RACSControllerType already admits the weakness: on an aliased value it may return any of the names that share it. The framework makes no promise about which name wins. A value assigned as one name can therefore print as another, and nothing in the declarations says which one a reader of a log should expect.

The channel status makes this concrete. I know of code that sets RACS4_ChannelOpenError and of code that compares a status with OPEN, so both naming schemes are in real use. Value 4 is also CLOSE_ON_ERROR, and value 2 is also RACS_CHANNEL_STATUS_TCP_CONNECTED. If a failed open is written out with ToString(), the text can be RACS4_ChannelOpenError or CLOSE_ON_ERROR. The second suggests something was closed, which is a different story for whoever is diagnosing the connection.

Listing has the matching problem. Enum.GetValues returns one entry per member, not per distinct number. For RACSControllerType that is six entries for four values, with 1 and 2 each appearing twice. For RACSChannelStatus it is eleven entries for seven values. Any selection list built that way would offer the same choice more than once, possibly under the same text.

I do not want to solve this by touching the enums. Dropping or renaming aliases would break code that relies on them, and giving aliases their own numbers would break the comparisons they exist for. Reordering the members would not help either, because the name ToString() picks is not tied to declaration order by any guarantee. So the members and their numbers stay exactly as they are, and the answer has to sit beside them.

What I add is one small static class after each of the four enums: RACSControllerTypeNames, RACSEventSourceNames, RACSChannelTypeNames and RACSChannelStatusNames. Each has GetName, which maps a value to its fixed name, and GetDistinctValues, which returns every value once. A single shared class was tempting, but GetDistinctValues takes no argument and differs only in return type, so it cannot be overloaded across the four enums. Separate classes also keep each name table right under the declaration it must agree with.

Which name counts as the fixed one needs a rule, not a taste. I take the member that carries the literal number, because every alias is written in terms of it. For channel types that means RACS4_UT2USB, RACS4_UT4Digi, RACS4_UT4DR, RACS_RTAT, RACS4_UT4UDP and ModemTcp; for statuses it means the RACS4_ names plus NOT_DEFINED. The summaries on the enums state the rule or point to GetName, so a reader need not guess.

The implementation is a plain switch with the names as string literals. Finding the primary member through reflection would need an ordering assumption about the fields, which is the same kind of unpromised behaviour I am trying to leave behind. I considered nameof, but I would have to check which compiler version the project builds with, and literals work everywhere. For the same reason these are ordinary static methods and not extension methods. The cost is that a misspelt literal compiles, so a test has to guard it.

The switch has a useful property with aliases: two case labels with the same constant do not compile, so each value can have only one entry. It also means callers need not care which alias they hold. GetName(RACSChannelStatus.CLOSE_ON_ERROR) hits the RACS4_ChannelOpenError label because the value is 4, and it returns "RACS4_ChannelOpenError". Today the same value through ToString() gives either name.

A second example is the event source. RACSEventSource.tsControlPoint is 2, a number it shares with EXTERNAL_TERMINAL, AttendanceEvent and es_CP_Outside. Under the present declarations its text may be any of those four. With RACSEventSourceNames.GetName it is always "EXTERNAL_TERMINAL", and GetDistinctValues gives UNKNOWN, INTERNAL_TERMINAL, EXTERNAL_TERMINAL and SYSTEM, four entries where Enum.GetValues gives ten.

Numbers outside the declared set need a decision, since a cast from an integer can produce any value. Throwing would be wrong for something likely to be called while writing a log line. The default branch falls back to value.ToString(), which for an undeclared number yields its digits, so (RACSControllerType)9 gives "9" just as it does now. No ambiguity arises there because there is no name to choose from.

RACSChannelStatus deserves a little care at its edges. Its default value is 0, which is RACS4_ChannelDefined, while NOT_DEFINED is a separate 6. GetName keeps those apart and does not try to be clever about an unset status: a default value reads "RACS4_ChannelDefined". GetDistinctValues includes NOT_DEFINED last, because it is a legitimate value, and callers building a selection can leave it out themselves. Each call returns a new array, so a caller that sorts or overwrites its copy cannot disturb anyone else.

Existing callers see no difference. ToString(), Enum.Parse, comparisons and stored numbers all behave as before, and code has to ask for the fixed name explicitly. Places that print these values today probably exist elsewhere in the program and could move over later, but that is a choice for each of them, since some may show text that people are used to. The general comment at the top also gains a sentence, so that somebody adding a member learns that the name class below the enum must follow.

Tests should pin the agreement between tables and enums. For each of the four, every value from Enum.GetValues must appear in GetDistinctValues, which must itself contain no duplicates; that catches a new member missing from the list. For every distinct value, GetName must not be just digits, and parsing the result with Enum.Parse must return the same value, which catches most misspellings but not a missing case, because the fallback still yields a declared name. A few direct assertions should fix the chosen names, such as CLOSE giving "RACS4_ChannelDestroyed" and UdpRS232 giving "RACS4_UT4DR", because a round trip alone would accept an alias. One undeclared number should confirm the fallback.

@@ -3,7 +3,9 @@
  * types and channel statuses, delegate types for progress and status callbacks, delegate
  * signatures for long-running operations that return a thread id through an out parameter, and a
  * parameterless validator interface. Many enum members are aliases with one underlying value, so
- * names from different naming schemes compare equal when their numbers match.
+ * names from different naming schemes compare equal when their numbers match. Each enum with
+ * aliases is followed by a static class that gives one fixed name per value and lists each value
+ * once; a member added with a new number has to be added there too.
  */
 using System;
 using Dratara.Infrastructure.Communication;
@@ -22,17 +24,75 @@
 
     /// <summary>
     /// Aliases equal their targets, so RACS_CTRL_R5000 == RTAT holds. Enum.ToString() on an aliased
-    /// value may return any of the names that share it.
+    /// value may return any of the names that share it; RACSControllerTypeNames.GetName always
+    /// returns the member that carries the literal number.
     /// </summary>
     public enum RACSControllerType : int { PR602LCD = 1, RTAT = 2,
         RACS_CTRL_PR602XXLCD = PR602LCD, RACS_CTRL_R5000 = RTAT, Terminal = 3, PR738 = 4 };
 
+    /// <summary>
+    /// One fixed name per RACSControllerType value, whichever alias the caller used.
+    /// </summary>
+    public static class RACSControllerTypeNames
+    {
+        /// <summary>
+        /// A number without a member is returned as digits.
+        /// </summary>
+        public static string GetName(RACSControllerType value)
+        {
+            switch (value)
+            {
+                case RACSControllerType.PR602LCD: return "PR602LCD";
+                case RACSControllerType.RTAT: return "RTAT";
+                case RACSControllerType.Terminal: return "Terminal";
+                case RACSControllerType.PR738: return "PR738";
+                default: return value.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Each value once, unlike Enum.GetValues, which repeats aliased values.
+        /// </summary>
+        public static RACSControllerType[] GetDistinctValues()
+        {
+            return new RACSControllerType[] { RACSControllerType.PR602LCD, RACSControllerType.RTAT,
+                RACSControllerType.Terminal, RACSControllerType.PR738 };
+        }
+    }
+
+    /// <summary>
+    /// For text use RACSEventSourceNames.GetName; Enum.ToString() may return any alias.
+    /// </summary>
     public enum RACSEventSource : int { UNKNOWN = 0, INTERNAL_TERMINAL = 1, EXTERNAL_TERMINAL = 2, SYSTEM = 3,
         /// <summary>
         /// Four names share value 2 with EXTERNAL_TERMINAL, and InputEvent shares value 1.
         /// </summary>
         InputEvent = INTERNAL_TERMINAL, AttendanceEvent = EXTERNAL_TERMINAL, es_CP_Outside = EXTERNAL_TERMINAL, tsControlPoint = EXTERNAL_TERMINAL,
         SystemEvent = SYSTEM, es_CP_System = SYSTEM };
+
+    /// <summary>
+    /// One fixed name per RACSEventSource value. A number without a member is returned as digits.
+    /// </summary>
+    public static class RACSEventSourceNames
+    {
+        public static string GetName(RACSEventSource value)
+        {
+            switch (value)
+            {
+                case RACSEventSource.UNKNOWN: return "UNKNOWN";
+                case RACSEventSource.INTERNAL_TERMINAL: return "INTERNAL_TERMINAL";
+                case RACSEventSource.EXTERNAL_TERMINAL: return "EXTERNAL_TERMINAL";
+                case RACSEventSource.SYSTEM: return "SYSTEM";
+                default: return value.ToString();
+            }
+        }
+
+        public static RACSEventSource[] GetDistinctValues()
+        {
+            return new RACSEventSource[] { RACSEventSource.UNKNOWN, RACSEventSource.INTERNAL_TERMINAL,
+                RACSEventSource.EXTERNAL_TERMINAL, RACSEventSource.SYSTEM };
+        }
+    }
 
     /// <summary>  
     /// Informacja zwrotna, komunikacja z kontrolerem.
@@ -41,6 +101,9 @@
     [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
     public delegate void fProgressClb(Int32 progress);
 
+    /// <summary>
+    /// For text use RACSChannelTypeNames.GetName; Enum.ToString() may return any alias.
+    /// </summary>
     public enum RACSChannelType : int { RACS4_UT2USB = 0, RACS4_UT4Digi = 1, RACS4_UT4DR = 2, RACS_RTAT = 3, RACS4_UT4UDP = 4,
         // The names the program and the data layer use for the same channels.
         COM = RACS4_UT2USB, Com = RACS4_UT2USB, Serial = RACS4_UT2USB, UsbSerial = RACS4_UT2USB, RACS_CHANNEL_TYPE_SERIAL = RACS4_UT2USB, RACS_CHANNEL_COM = RACS4_UT2USB,
@@ -58,9 +121,38 @@
         /// ModemTcp is 5 and has no alias.
         /// </summary>
         ModemTcp = 5 };
+
+    /// <summary>
+    /// One fixed name per RACSChannelType value. A number without a member is returned as digits.
+    /// </summary>
+    public static class RACSChannelTypeNames
+    {
+        public static string GetName(RACSChannelType value)
+        {
+            switch (value)
+            {
+                case RACSChannelType.RACS4_UT2USB: return "RACS4_UT2USB";
+                case RACSChannelType.RACS4_UT4Digi: return "RACS4_UT4Digi";
+                case RACSChannelType.RACS4_UT4DR: return "RACS4_UT4DR";
+                case RACSChannelType.RACS_RTAT: return "RACS_RTAT";
+                case RACSChannelType.RACS4_UT4UDP: return "RACS4_UT4UDP";
+                case RACSChannelType.ModemTcp: return "ModemTcp";
+                default: return value.ToString();
+            }
+        }
+
+        public static RACSChannelType[] GetDistinctValues()
+        {
+            return new RACSChannelType[] { RACSChannelType.RACS4_UT2USB, RACSChannelType.RACS4_UT4Digi,
+                RACSChannelType.RACS4_UT4DR, RACSChannelType.RACS_RTAT,
+                RACSChannelType.RACS4_UT4UDP, RACSChannelType.ModemTcp };
+        }
+    }
+
     /// <summary>
     /// default(RACSChannelStatus) is 0, RACS4_ChannelDefined, not NOT_DEFINED, which is the
-    /// separate value 6.
+    /// separate value 6. For text use RACSChannelStatusNames.GetName; Enum.ToString() may return
+    /// any alias.
     /// </summary>
     public enum RACSChannelStatus : int { RACS4_ChannelDefined = 0, RACS4_ChannelCreated = 1, RACS4_ChannelOpened = 2, RACS4_ChannelDestroyed = 3, RACS4_ChannelOpenError = 4, RACS4_ChannelDestroyError = 5,
         /// <summary>
@@ -68,6 +160,35 @@
         /// RACS4_ChannelDestroyed (3).
         /// </summary>
         OPEN = RACS4_ChannelOpened, RACS_CHANNEL_STATUS_TCP_CONNECTED = RACS4_ChannelOpened, CLOSE = RACS4_ChannelDestroyed, CLOSE_ON_ERROR = RACS4_ChannelOpenError, NOT_DEFINED = 6 };
+
+    /// <summary>
+    /// One fixed name per RACSChannelStatus value. A number without a member is returned as digits.
+    /// </summary>
+    public static class RACSChannelStatusNames
+    {
+        public static string GetName(RACSChannelStatus value)
+        {
+            switch (value)
+            {
+                case RACSChannelStatus.RACS4_ChannelDefined: return "RACS4_ChannelDefined";
+                case RACSChannelStatus.RACS4_ChannelCreated: return "RACS4_ChannelCreated";
+                case RACSChannelStatus.RACS4_ChannelOpened: return "RACS4_ChannelOpened";
+                case RACSChannelStatus.RACS4_ChannelDestroyed: return "RACS4_ChannelDestroyed";
+                case RACSChannelStatus.RACS4_ChannelOpenError: return "RACS4_ChannelOpenError";
+                case RACSChannelStatus.RACS4_ChannelDestroyError: return "RACS4_ChannelDestroyError";
+                case RACSChannelStatus.NOT_DEFINED: return "NOT_DEFINED";
+                default: return value.ToString();
+            }
+        }
+
+        public static RACSChannelStatus[] GetDistinctValues()
+        {
+            return new RACSChannelStatus[] { RACSChannelStatus.RACS4_ChannelDefined, RACSChannelStatus.RACS4_ChannelCreated,
+                RACSChannelStatus.RACS4_ChannelOpened, RACSChannelStatus.RACS4_ChannelDestroyed,
+                RACSChannelStatus.RACS4_ChannelOpenError, RACSChannelStatus.RACS4_ChannelDestroyError,
+                RACSChannelStatus.NOT_DEFINED };
+        }
+    }
 
     /// <summary>  
     /// Informacja zwrotna, wyszukiwanie kontrolerow na siecy.
